The IPAddress key of the connection string can only pin an RPC connection to a single server. If that server is down, opening fails, even when a second appliance would do. The only alternative is to leave the key out, which gives up control over which servers are used.

Let the key also take several addresses separated by commas, tried in the order given until one yields a session. Reopening after a close should start with the server that last answered. Connection strings with one address, or without the key, must behave exactly as they do today.

Today the constructor keeps the IPAddress value in m_IpAddress, and OpenSession hands that string to MobSession.GetInstance as it is. One string goes in and one attempt is made. If the result is null, the caller gets an RpcDSAException saying that no server could be found, with the code OpenConnectionFailed.

That leaves two settings with nothing between them. With the key, the connection depends on one machine. Without it, the field stays null and the configured servers are tried in turn, as the constructor's summary says. Someone who wants "this appliance, and that one if it is down" has no way to write it, although OpenSession already has a clear signal that an address gave nothing: the null it tests for.

I want the existing key to accept a comma-separated list rather than add a second key. The setting answers the same question, which servers this connection may use, and two keys would need a rule for when both are present. The factory builds the connection from the connection string alone, so extending the value also leaves the constructor's signature untouched. A comma does not occur in an IPv4 or IPv6 address or in a host name, so no usable single address changes meaning. The connection string parser probably splits pairs on some other character, but that has to be checked before the format is announced.

The splitting belongs in the constructor, once, into a list that is never empty. The invariant keeps the rest simple: a missing key becomes a list holding a single null, and one address becomes a list holding that string. The connecting code then walks the list without a special case for the unpinned connection. I keep m_IpAddress as the value read from the connection string, since the constructor fills it inside a try block and the list is best derived from it afterwards.

A value with no comma must not be altered at all, not even trimmed, because today it reaches GetInstance untouched. Trimming applies only to the entries of a list, where a space after the comma is natural. Blank entries are dropped, so a trailing comma is harmless, and a repeated address is kept once, because asking the same dead server twice only costs another wait.

One case deserves care: a value made of nothing but commas. Every entry is blank, so the split yields no address. Falling back to null would be the wrong repair, because null means the connection is not pinned, and a typing mistake would then quietly let it go to any configured server. I put the raw value in the list instead, so it goes to GetInstance exactly as it does now.

The loop itself lives in a separate method that returns a session or null. OpenSession assigns the result and keeps its own null test, with the same exception and text. That text, "could not find a server to connect to", reads just as well when several addresses were tried, so I see no reason for a second message. MobSession.Init stays where it is, ahead of the attempts, and runs once per opening.

A null return is the failure OpenSession handles today, but GetInstance may also throw for a server it cannot reach; I have to check that. If it throws an RpcDSAException for the first address and nothing catches it, the list is useless in the very case it exists for. So I catch that type and go on to the next address. On the last address I rethrow it unchanged, which also means that with a single address the caller sees the same exception as now. Other exception types are not caught, since they more likely point to a fault than to an absent server.

Next comes the order on reopening. Close clears m_MobSession, so the next OpenSession call opens a fresh session. If the first listed server is down, starting from the top each time would pay for its failure again after every Close. I therefore remember the index of the server that gave the last session and begin there, wrapping round so that every address still gets exactly one attempt. The price is that a connection object which moved to the second server stays there while it answers, even after the first one recovers. A new connection object starts from the top again, which I find acceptable.

Take the value "alpha, beta," with alpha down and beta up. Under the present lines GetInstance receives the whole string "alpha, beta," as one address, which presumably matches no server, so the opening fails. Under the new lines the list is "alpha" and "beta". The first attempt gives nothing, the second returns a session, and the remembered index becomes 1. After Close, the next opening asks "beta" first and turns to "alpha" only if beta has gone too.

Now take the value "alpha" alone. Today GetInstance gets "alpha" once, and a null leads to OpenConnectionFailed. With the list, the count is 1, the index is always 0, the single attempt is also the last, and the same null reaches the same test. A missing key follows the same path with null as the address. Neither case writes any new log line, because the extra logging happens only when another address remains to be tried or when the list has more than one entry.

The logging matters for the list, though. Once a connection can end up on any of several machines, whoever reads the log needs to know which one it was and why an earlier one was passed over. I write both at Detail level, the level the constructor already uses for a missing key. The isWriteOp flag goes to every attempt unchanged, so a list does not weaken a request for a write session.

I considered moving on when a login fails, and decided against it. A refused login is an answer from a server that is up, and repeating the same credentials against the next one could count as further failed attempts on the account. Only the opening of the session is covered. The comments that call the address a single value, at the field and at the constructor, need to change with the behaviour, and the one in Close should say that the remembered server survives.

Tests should pin down the splitting first: null, a plain address with surrounding spaces kept, a list with spaces, a trailing comma, a repeated entry and a value of commas only. If the session layer can be replaced in a test, it should also confirm that a null and an RpcDSAException both lead to the next address, that the last address's exception comes through unchanged, that a full set of nulls gives OpenConnectionFailed, and that reopening after Close begins with the server that answered.

@@ -3,7 +3,8 @@
  * opened lazily by OpenSession and kept until Close. Open creates the session and logs in through
  * a new RPCSigner, which then serves the user's certificates, images, OCSP and signing; the Signer
  * property throws when there is none. The server's time, information and CRL go through an
- * RPCServer created on first use, which opens a session without a login if needed.
+ * RPCServer created on first use, which opens a session without a login if needed. The IPAddress
+ * key of the connection string may list several servers, tried in turn when a session is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,31 @@
     internal class RpcConnection : ConnectionBase
     {
         /// <summary>
-        /// Stays null when the connection string has no IPAddress key, and is passed to
-        /// MobSession.GetInstance as it is.
+        /// Stands between the addresses when the IPAddress key lists more than one.
+        /// </summary>
+        private const char AddressSeparator = ',';
+
+        /// <summary>
+        /// The IPAddress value as the connection string gives it, possibly a list. Stays null when
+        /// the connection string has no such key.
         /// </summary>
         private string m_IpAddress;
+        /// <summary>
+        /// The addresses to pass to MobSession.GetInstance, in the order of the connection string.
+        /// Never empty: without the IPAddress key it holds a single null.
+        /// </summary>
+        private readonly List<string> m_ServerAddresses;
+        /// <summary>
+        /// Index in m_ServerAddresses of the server that gave the last session, 0 before the first.
+        /// </summary>
+        private int m_CurrentServer;
         private MobSession m_MobSession;
         private RPCSigner m_RPCSigner;
         private RPCServer m_RPCServer;
 
         /// <summary>
-        /// The IPAddress key pins the connection to one server; without it the configured servers
-        /// are tried in turn.
+        /// The IPAddress key pins the connection to one server, or to several separated by commas,
+        /// which are tried in the order given; without it the configured servers are tried in turn.
         /// </summary>
         public RpcConnection(string connectionString)
         {
@@ -46,6 +61,7 @@
                 // left null.
                 StdLog.SL.Write(LogEventType.Detail, string.Format("RpcConnection:: ip address key was not found in the connection string error:{0}", ex.Message));
             }
+            m_ServerAddresses = SplitServerAddresses(m_IpAddress);
             StdLog.SL.Write(LogEventType.Dump, "RpcConnection:: End");
         }
 
@@ -84,7 +100,8 @@
             if (m_MobSession != null)
                 m_MobSession.Dispose();
             // Clearing the fields makes the next OpenSession create a fresh session and makes
-            // Signer throw until Open runs again.
+            // Signer throw until Open runs again. m_CurrentServer is kept, so the fresh session is
+            // first sought at the server that answered last.
             m_RPCSigner = null;
             m_RPCServer = null;
             m_MobSession = null;
@@ -176,6 +193,72 @@
             StdLog.SL.Write(LogEventType.Dump, "RpcConnection::ChangeCredentials: End");
         }
 
+        /// <summary>
+        /// Splits the IPAddress value into the addresses to try. A value without a separator, null
+        /// included, comes back untouched as the only entry.
+        /// </summary>
+        private static List<string> SplitServerAddresses(string ipAddress)
+        {
+            List<string> addresses = new List<string>();
+            if (ipAddress != null && ipAddress.IndexOf(AddressSeparator) >= 0)
+            {
+                foreach (string part in ipAddress.Split(AddressSeparator))
+                {
+                    string address = part.Trim();
+                    // A trailing comma leaves a blank entry, which names no server; a repeated
+                    // address would only be tried twice for nothing.
+                    if (address.Length > 0 && !addresses.Contains(address))
+                        addresses.Add(address);
+                }
+            }
+            // A value of separators alone is kept as it is: turning it into null would unpin the
+            // connection and let it go to any configured server.
+            if (addresses.Count == 0)
+                addresses.Add(ipAddress);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Asks each address once for a session, starting with the server that answered last, and
+        /// returns the first session obtained, or null when there is none.
+        /// </summary>
+        private MobSession ConnectToServer(bool isWriteOp)
+        {
+            int count = m_ServerAddresses.Count;
+            int first = m_CurrentServer;
+            for (int attempt = 0; attempt < count; attempt++)
+            {
+                // Wraps round, so the addresses before the starting one get their turn too.
+                int index = (first + attempt) % count;
+                string address = m_ServerAddresses[index];
+                bool isLast = attempt == count - 1;
+                string error = "no server found";
+                MobSession session = null;
+                try
+                {
+                    session = MobSession.GetInstance(address, isWriteOp);
+                }
+                catch (RpcDSAException ex)
+                {
+                    // With no address left to try, the caller gets the error as it is.
+                    if (isLast)
+                        throw;
+                    error = ex.Message;
+                }
+                if (session != null)
+                {
+                    m_CurrentServer = index;
+                    // Only a list leaves it open which server was reached.
+                    if (count > 1)
+                        StdLog.SL.Write(LogEventType.Detail, string.Format("RpcConnection::ConnectToServer: connected to {0}", address));
+                    return session;
+                }
+                if (!isLast)
+                    StdLog.SL.Write(LogEventType.Detail, string.Format("RpcConnection::ConnectToServer: no session with {0}, trying the next address error:{1}", address, error));
+            }
+            return null;
+        }
+
         private void OpenSession(bool isWriteOp)
         {
             // Once a session exists it is kept, whatever isWriteOp later calls pass.
@@ -184,9 +267,9 @@
             // The session layer's logging is set up from StdLog's file path and level before each
             // new session.
             MobSession.Init(StdLog.SL.LogFilePath, (int)StdLog.SL.LogLevel);
-            m_MobSession = MobSession.GetInstance(m_IpAddress, isWriteOp);
-            // GetInstance returning null becomes OpenConnectionFailed, with or without a pinned
-            // address.
+            m_MobSession = ConnectToServer(isWriteOp);
+            // Null means that the last address tried gave no session either; it becomes
+            // OpenConnectionFailed, with or without pinned addresses.
             if (m_MobSession == null)
                 throw new RpcDSAException("RpcConnection::Open: failed open connection - could not find a server to connect to",
                     DSAException.ExceptionErrorCode.OpenConnectionFailed);
